The live terminal list fails badly in two situations. A refresh that arrives while the application shuts down throws a cancellation back at whoever raised it; it should end quietly. A view model with a missing or unsuitable ShowMoreCommand gives only a bare null or cast error; the error should name the view model and what was found, so the fault can be traced.

OnTerminalRefreshed does its work through a blocking Invoke on MainDispatcher, and nothing stands between that call and the code that raises the event. MainDispatcher is probably the WPF dispatcher or a thin wrapper over it. When such a dispatcher shuts down before it can run the callback, a blocking Invoke from another thread ends in a TaskCanceledException. That is an ordinary end of the program, yet it surfaces in the refresh logic as though the refresh itself failed. The other weak spot is the direct cast of ShowMoreCommand before Execute: the error it produces says nothing about which view model is misconfigured.

For the refresh I catch only OperationCanceledException, the base of TaskCanceledException. A general catch would also hide a missing platform manager or a real fault in the scroll callback, and those should still come out. Moving to a non-blocking call would avoid the wait as well, but it would change when the scroll happens relative to the code after the event, which is more than this needs. I let the handler own the catch and put the dispatcher call in a private method of its own, so the handler reads as policy and the method as work. The remark about the unused bool argument belongs with the handler.

For the command I keep failing loudly, because silently skipping it would leave a list that never grows and gives no hint why. Take a view model of type SampleViewModel whose ShowMoreCommand is null: today the cast succeeds and Execute throws a NullReferenceException. With the check it throws an InvalidOperationException reading "ShowMoreCommand of SampleViewModel must be a ButtonCommand, but it is null." If the property holds some unrelated RelayCommand, today's InvalidCastException becomes the same sentence ending in "but it is RelayCommand." A proper ButtonCommand is still executed with null.

The exception type changes in those two failing cases, so it remains to be checked that nothing catches the old types; that is unlikely for a scroll handler. Tests should pin down that a cancelled Invoke does not leave the handler, that any other exception does, and that the message carries both type names. The property is read once, so the value tested is the value reported and executed.

@@ -43,8 +43,21 @@
 
         private void OnTerminalRefreshed(object sender, bool e)
         {
+            // The bool argument of the event is not used.
+            try
+            {
+                ScrollTerminalsToTop();
+            }
+            catch (OperationCanceledException)
+            {
+                // The dispatcher shut down before the scroll could run, so no list is left to scroll.
+            }
+        }
+
+        private void ScrollTerminalsToTop()
+        {
             // The scroll runs through the platform manager's main dispatcher with a blocking
-            // Invoke. The bool argument of the event is not used.
+            // Invoke.
             AppManager.Instance.GetManager<IPlatformManager>().MainDispatcher.Invoke(() =>
                                                                                      {
                                                                                          // FindVisualChild searches the list's visual tree
@@ -72,7 +85,14 @@
                     {
                         if (DataContext is TerminalsBaseViewModel viewModel)
                         {
-                            ((Command)viewModel.ShowMoreCommand).Execute(null);
+                            var command = viewModel.ShowMoreCommand;
+                            if (!(command is Command showMore))
+                            {
+                                throw new InvalidOperationException(
+                                    $"ShowMoreCommand of {viewModel.GetType().Name} must be a {typeof(Command).Name}, but it is {command?.GetType().Name ?? "null"}.");
+                            }
+
+                            showMore.Execute(null);
                         }
                     }
                 }
